When one of the date picker tests fails, the output says little about what went wrong. The Value/MinDate/MaxDate check prints three bare dates, so it is not clear which property is wrong. A mismatch in the recorded host reports does not say which step of the test it came from. If the key handler throws during the simulated Shift+Tab, the real exception is hidden inside a reflection wrapper. Failures should name the property, name the step with numbered expected and actual reports, and surface the handler's own exception. Every check must stay exactly as strict as it is now.

The tests drive the control through the fixture and then compare results in three places whose failure output is weak. The clamping test puts `inner.Value`, `inner.MinDate` and `inner.MaxDate` into one `DateTime` array and compares it with an expected array. The report checks compare `picker.Reports` against string arrays. The Tab test calls `OnPreviewKeyDown` with `typeof(Control).GetMethod(...).Invoke(...)`. The trouble is how each one reads when it fails.

For the date array, a failure shows two lists of three dates. Suppose the clamp stopped working and Value stayed at 6 May. The output would show 2024-05-06 against 2024-06-01 at index 0. To learn that index 0 is Value and not MinDate, you have to go back to the source. I want each entry to carry its name. I will map every date to a string like "Value = 2024-06-01 00:00:00.0000000" and compare the labelled arrays. I build the expected side with the same helper, so both sides are formatted the same way.

The format must not make the check looser. The current comparison is `DateTime` equality, which compares ticks and ignores Kind. A seconds-only format would hide differences below a second. The round-trip "o" format goes the other way: it adds a Kind suffix and could fail where the current check passes. The custom pattern "yyyy-MM-dd HH:mm:ss.fffffff" with the invariant culture prints every tick of the day and nothing about Kind. Two values therefore give the same string exactly when they are equal as `DateTime`.

The report checks appear three times and fail in the same generic way. The clamping test has one check after `Refresh`. It has a second after setting `inner.Value`, where three reports must arrive in order: the identifier write, the On change run, then NotifyObjectDataChange. The Tab test has a third. A failure in any of them shows two collections, with no word on which step produced them. When order matters, numbered lines make a swap easy to spot. I will add a small helper that takes a step label, the reports and the expected strings. It copies the reports to an array and asserts `expected.SequenceEqual(actual)` with `Assert.True`. The message names the step and lists both sides as numbered lines, with "(none)" for an empty list. `SequenceEqual` uses the same ordered, element-by-element string equality as the current `Assert.Equal` over string sequences, nulls included, so the check is no looser. The helper takes `IEnumerable<string>`. `Reports` is compared with string arrays and has `Clear`, so it is probably a list of strings, and that still needs checking against the fixture.

Take the user change as an example. Suppose the control ran On change before writing the identifier. Today the output shows two arrays with the first two entries swapped. With the helper it reads "Reports after user change of Value differ.", then Expected with items 1 to 3 and Actual with items 1 to 3, each line numbered. The swap is visible at once.

The Tab test has a different problem. `MethodBase.Invoke` wraps anything the handler throws in a `TargetInvocationException`. The message the runner reports is therefore "Exception has been thrown by the target of an invocation", and the real cause is buried as the inner exception with a clipped stack. Also, if `GetMethod` ever returns null, the test fails with a bare `NullReferenceException` on the same line. I will move the call into a helper. It asserts that the method was found, with a message naming it. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. When the handler succeeds, nothing changes. The `PreviewKeyDownEventArgs` is passed through a `params object[]` parameter, so it becomes the single argument, just as it is now.

I considered simply adding a `catch` inside the test body. A helper reads better, and any further protected call the tests need can reuse it. I also considered splitting the date array into three separate `Assert.Equal` calls. That would stop at the first mismatch and hide the other two values. The labelled array shows all three at once.

The comment above the reflection call needs a short addition saying that handler exceptions now surface unwrapped. The comment above the date check gains a sentence on the labels. The remaining comments stay true, because the checked values and their order are unchanged. I leave the theory and the format test alone. Their failures already show the format input, through the theory parameters, and the compared strings.

The new code needs four imports. `System.Collections.Generic` covers the enumerable parameter, `System.Globalization` the invariant culture, `System.Linq` covers `ToArray`, `SequenceEqual` and `Select`, and `System.Runtime.ExceptionServices` the dispatch info. All of these are in the base library. The messages are built by plain concatenation with `Environment.NewLine`, which matches how the file is written.

The expected values stay exactly as they are. The dates are 1 June, 1 June and 31 December 2024. The reports are "Identifier = 2024-06-01 00:00:00" after the refresh, then the three strings after the user change, and "NotifyKeyPress 9 1" after Shift+Tab. Only the failure output changes. Each test should pass exactly when it passes today.

@@ -6,6 +6,10 @@
  * validator's messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -53,17 +57,20 @@
             picker.Refresh();
             Picker inner = picker.Inner<Picker>("m_DateTimePicker");
             // The identifier's 6 May lies before the first allowed date, so the value is raised to
-            // 1 June.
-            Assert.Equal(new[] { new DateTime(2024, 6, 1), new DateTime(2024, 6, 1), new DateTime(2024, 12, 31) }, new[] { inner.Value, inner.MinDate, inner.MaxDate });
+            // 1 June. Each date is labelled with its property so that a failure names the one that
+            // is wrong.
+            Assert.Equal(
+                new[] { Labelled("Value", new DateTime(2024, 6, 1)), Labelled("MinDate", new DateTime(2024, 6, 1)), Labelled("MaxDate", new DateTime(2024, 12, 31)) },
+                new[] { Labelled("Value", inner.Value), Labelled("MinDate", inner.MinDate), Labelled("MaxDate", inner.MaxDate) });
             // The clamped 1 June is written back to the identifier during the refresh, giving the
             // only report.
-            Assert.Equal(new[] { "Identifier = 2024-06-01 00:00:00" }, picker.Reports);
+            AssertReports("after refresh", picker.Reports, "Identifier = 2024-06-01 00:00:00");
 
             picker.Reports.Clear();
             // Setting Value on the inner picker acts as a user change, with three reports in
             // order: the identifier write, the On change run, then NotifyObjectDataChange.
             inner.Value = new DateTime(2024, 7, 1);
-            Assert.Equal(new[] { "Identifier = 2024-07-01 00:00:00", "Run On change: Plan", "NotifyObjectDataChange" }, picker.Reports);
+            AssertReports("after user change of Value", picker.Reports, "Identifier = 2024-07-01 00:00:00", "Run On change: Plan", "NotifyObjectDataChange");
         }
 
         [Fact]
@@ -72,10 +79,9 @@
             var picker = new ControlFixture<global::GalraTia.DateTimePicker>();
             Picker inner = picker.Inner<Picker>("m_DateTimePicker");
             // OnPreviewKeyDown is protected on Control, so it is called through reflection to act
-            // as a Shift+Tab key press.
-            typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(inner, new object[] { new PreviewKeyDownEventArgs(Keys.Tab | Keys.Shift) });
-            Assert.Equal(new[] { "NotifyKeyPress 9 1" }, picker.Reports);
+            // as a Shift+Tab key press; an exception from the handler surfaces unwrapped.
+            InvokeProtected(inner, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Tab | Keys.Shift));
+            AssertReports("after Shift+Tab", picker.Reports, "NotifyKeyPress 9 1");
         }
 
         [Theory]
@@ -103,5 +109,42 @@
             int location;
             Assert.Equal(message, picker.Check(1000, out location));
         }
+
+        // Formats every tick of the date, so labelled strings are equal exactly when the dates are.
+        private static string Labelled(string name, DateTime value)
+        {
+            return name + " = " + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        }
+
+        // Compares the reports in order, and on failure names the step and numbers both lists.
+        private static void AssertReports(string step, IEnumerable<string> reports, params string[] expected)
+        {
+            string[] actual = reports.ToArray();
+            Assert.True(expected.SequenceEqual(actual), "Reports " + step + " differ." + Environment.NewLine
+                + "Expected:" + Environment.NewLine + Numbered(expected) + Environment.NewLine
+                + "Actual:" + Environment.NewLine + Numbered(actual));
+        }
+
+        private static string Numbered(string[] lines)
+        {
+            if (lines.Length == 0)
+                return "  (none)";
+            return string.Join(Environment.NewLine, lines.Select((line, index) => "  " + (index + 1) + ". " + line));
+        }
+
+        // Calls a protected Control method, rethrowing what it throws instead of the reflection wrapper.
+        private static void InvokeProtected(Control target, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Control has no non-public instance method " + name + ".");
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
